The busy status bar repeats itself when it handles what it puts in the caller's strip. The label, progress bar and abort button are spelled out one by one when they are shown, again when they are taken out, and again when they are disposed, so forgetting one in any of those places would leave a dead or leaked item in the caller's window. The label text for a progress report is likewise composed twice, with a type test followed by a cast. State each of these once. Item order, texts, visibility and the behaviour callers get must stay the same.

The class lends three items to a strip it does not own: a label, a progress bar and an abort button. Today nothing in the code says that these three belong together. They are three separate fields, and every step of their life names each of them again: three Add calls before the worker starts, three Remove calls when it completes, then three Dispose calls. That is nine statements which only make sense if they agree with each other.

The weakness is that nothing enforces the agreement. If someone gives the strip a fourth item, the compiler accepts an Add without a matching Remove, and the caller's strip then keeps an item after the work has ended. A missing Dispose is quieter still. The present lines do agree, so there is no wrong result to repair; what I want is for the agreement to stop depending on care.

The direct remedy is one array of ToolStripItem, built once in the constructor and used at all three steps. Showing the items becomes a single AddRange on the strip's collection, and removal and disposal become loops over the array. The array order is label, progress bar, button, the order of the Add calls now, so the strip looks the same from left to right.

I considered looping over the strip's own collection at completion instead, which would need no field. That is wrong here, because the strip belongs to the caller and may well hold other items, and those must survive. Marking our items through their Tag and searching for them would work, but it is more roundabout than remembering them. I keep the three typed fields next to the array, since the progress handler needs the bar's Value and the label's Text, and the Click subscription needs the button.

The set-up has a smaller form of the same scatter. The fields create bare items far from the constructor lines that give them a text, an image or a visibility. Object initializers bring creation and settings together, so each item is described in one place just before the array lists it. The fields can stay readonly because they are assigned in the constructor. The assigned values do not change: with hideAbortButton true the button still gets Visible false, and its text is still "Abort". The Click subscription follows directly afterwards as it does now.

In the progress handler, the label is written in two branches that differ only in where the information comes from. The first tests e.UserState with is and then casts the same value inside the expression; the second repeats the message and the " : " separator. I prefer a single as conversion, a choice between the Message and the raw state, and one assignment to the label. A type pattern would be shorter still, but it needs a newer language version, and I would rather not make this class depend on one.

Take a message of "Saving". A report at 40 with the string "node 3" as its state fails the is test today, reaches the second branch and gives "Saving : node 3". With the new lines the conversion yields null, the raw state is chosen and the label reads the same. If the state is a ProgressionInformationsEventArgs whose Message is "half done", both forms give "Saving : half done".

The case to be careful with is a report without any state. Today neither branch runs, so the bar moves and the label keeps the last information. The single assignment alone would turn that into "Saving : " with nothing after it, so the handler has to return before it when e.UserState is null. The bar's Value is set above that point, so it still moves. A null Message inside a non-null state is different: concatenation treats null as empty, and the label ends with the separator both before and after.

At completion I keep two loops, one to remove and one to dispose, rather than merging them. The present code takes all three items out before it disposes any, and keeping that sequence means nobody has to think about a strip holding a mixture of live and disposed items halfway through. All of it still happens before the completed handler is called, which the comment there promises. No public member changes either: callers build the object with a strip and a message and call RunAsync, and that stays as it is.

A test should use a strip that already holds an item of its own. After RunAsync the label, bar and button should follow it in that order, and after completion only the original item should remain, with the other three disposed by the time the completed handler runs. For progress, it is worth pinning down a plain string state, a ProgressionInformationsEventArgs state, and a null state sent after one of those, checking that the last moves the bar and leaves the text alone.

@@ -23,9 +23,12 @@
 		private readonly StatusStrip statusStrip;
 		private readonly ExtendedBackgroundWorker worker = new ExtendedBackgroundWorker("BackgroundBusyStatusBar");
 		private readonly RunWorkerCompletedEventHandler completed;
-		private readonly ToolStripStatusLabel label = new ToolStripStatusLabel();
-		private readonly ToolStripProgressBar progressBar = new ToolStripProgressBar();
-		private readonly ToolStripButton buttonAbort = new ToolStripButton();
+		private readonly ToolStripStatusLabel label;
+		private readonly ToolStripProgressBar progressBar;
+		private readonly ToolStripButton buttonAbort;
+		// Every item lent to the strip, in display order; showing, removing and disposing all go
+		// through this array.
+		private readonly ToolStripItem[] items;
 		private readonly string message;
 		private readonly bool confirmBeforeAbort;
 		private object backgroundWorkArgument;
@@ -46,11 +49,26 @@
 				Log.CodeDebug(message);
 			else
 				Log.AdminInfo(message);
-			this.label.Text = message;
-			this.label.Image = image;
-			this.progressBar.Visible = showProgressionBar;
-			this.buttonAbort.Text = "Abort";
-			this.buttonAbort.Visible = !hideAbortButton;
+			this.label = new ToolStripStatusLabel
+			{
+				Text = message,
+				Image = image
+			};
+			this.progressBar = new ToolStripProgressBar
+			{
+				Visible = showProgressionBar
+			};
+			this.buttonAbort = new ToolStripButton
+			{
+				Text = "Abort",
+				Visible = !hideAbortButton
+			};
+			this.items = new ToolStripItem[]
+			{
+				this.label,
+				this.progressBar,
+				this.buttonAbort
+			};
 			this.buttonAbort.Click += new EventHandler(buttonAbort_Click);
 			this.worker.WorkerSupportsCancellation = true;
 			this.worker.ReportsProgress = true;
@@ -79,9 +97,7 @@
 		{
 			// The items are added before the work starts, so the first report already finds them
 			// in the strip.
-			statusStrip.Items.Add(label);
-			statusStrip.Items.Add(progressBar);
-			statusStrip.Items.Add(buttonAbort);
+			statusStrip.Items.AddRange(items);
 			worker.RunWorkerAsync(backgroundWorkArgument);
 		}
 
@@ -101,22 +117,22 @@
 		{
 			// Clamped to the bar's 0 to 100 range; a report of 120 shows 100.
 			progressBar.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage));
-			if (e.UserState is ProgressionInformationsEventArgs)
-				label.Text = message + " : " + ((ProgressionInformationsEventArgs)e.UserState).Message;
-			else if (e.UserState != null)
-				label.Text = message + " : " + e.UserState;
+			// A report without user state moves only the bar; the label keeps the last information.
+			if (e.UserState == null)
+				return;
+			ProgressionInformationsEventArgs progression = e.UserState as ProgressionInformationsEventArgs;
+			object information = progression != null ? progression.Message : e.UserState;
+			label.Text = message + " : " + information;
 		}
 
 		private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			// The strip is restored before the caller's handler runs, so that handler may add
 			// items of its own.
-			statusStrip.Items.Remove(label);
-			statusStrip.Items.Remove(progressBar);
-			statusStrip.Items.Remove(buttonAbort);
-			label.Dispose();
-			progressBar.Dispose();
-			buttonAbort.Dispose();
+			foreach (ToolStripItem item in items)
+				statusStrip.Items.Remove(item);
+			foreach (ToolStripItem item in items)
+				item.Dispose();
 			try
 			{
 				if (completed != null)
